The numbered-string editor assumes every list is numbered from 0 without gaps. A list that arrives as 1, 2 gets a second "2" when a row is added, and deleting one row from 10, 20, 30 turns the others into 0 and 1, so strings end up under the wrong numbers.

Respect the numbering a list arrives with. A new row should follow the highest number in use, with nothing added once that is 65535. After a deletion, an unbroken list should close up from its own first number, and a list with gaps should keep its remaining numbers. Lists numbered from 0, empty lists and lists with repeated numbers should still renumber from 0.

The presenter receives pairs of a ushort key and a string, and turns each key into the decimal text of a row number. So the key is real input, not something derived from the position of the row. Yet the two operations that touch numbers afterwards, adding and deleting, both ignore what came in and act as though row i always has number i. That holds only for a list that starts at 0 and has no gaps.

Adding shows it most plainly. AddNewItem parses the number of the last row, or "0" when there is none, and uses it only to stop at ushort.MaxValue. The number it then gives the new row is SourceList.Count. For keys 1 and 2 the check reads 2 and passes, the count is 2, and the new row is called "2". The list now has two rows with the same number, which is a wrong result for any numbered list.

Deletion goes wrong in another way. The ListChanged handler calls RecalculateNumbers for every ItemDeleted, and that loop writes the plain index into each row. With keys 10, 20, 30, deleting 20 leaves rows named 0 and 1. With keys 1, 2, 3, deleting 2 also leaves 0 and 1, so even the untouched first row moves from 1 to 0. The editor for mapping parameters passes in the EnumValues of its view-model, so these numbers probably stand for device or program values, and shifting them silently changes what each string means.

The simplest cure would be to drop renumbering altogether and keep every number after a deletion. I do not want that, because closing up is deliberate for the ordinary case: rows 0, 1, 2 without row 1 become 0 and 1, and the comment beside the handler says so. Someone editing a plain sequence should keep getting a plain sequence. The choice therefore has to depend on the shape of the list that arrives.

I see three shapes. If each key is one more than the key before it, the list is an unbroken run, and it should close up from its own first key. If the keys are all different but do not form a run, they were chosen on purpose, or at least I must assume so, and deletion should leave the remaining rows alone. If some key is repeated, the numbers are already unreliable, and the present renumbering from 0 is the one thing that repairs them.

I keep that repair for repeated numbers rather than folding them into the second shape. Adding a row to 1, 2 today produces 1, 2, 2, so such lists may already be stored somewhere. If they counted as lists with gaps, deleting the first row would leave 2, 2 for good. Starting them from 0 is also safe at the top of the range, whereas starting 65535, 65535, 65535 from its first key would run past ushort after one deletion.

The shape is settled once, in the constructor, from the incoming keys, and held in two readonly fields: the first number, and whether deletion keeps numbers. Deciding again at each deletion would be wrong. By the time ItemDeleted arrives the row is gone, so a run such as 1, 2, 3 without its middle row looks exactly like a list with a gap. Only the state at load tells the two apart.

Since both the rows and the shape come from sourceList, I read it into a list first and use that for both. The parameter is an IEnumerable, so enumerating it twice could repeat work or, for a lazy source, give different pairs. One reading keeps the rows and the rule consistent, and it matches the single enumeration that happens now.

An empty list needs care. It has no repeated keys, so if it were not treated as a run it would fall among the lists that keep their numbers, and an editor opened on nothing would stop closing up after deletions. I let an empty list count as a run, and FirstOrDefault on its keys gives 0. Rows added to it are 0, 1, 2, and deleting the middle one gives 0 and 1, just as today.

For adding, the next number becomes one more than the highest number in use. I take the highest and not the last, because nothing here sorts the pairs: for keys 5, 3 the last row would suggest 4, and a list such as 5, 4 would suggest a second 5. With the new rule keys 1 and 2 are followed by "3", and keys 10, 20, 30 by "31". For a run from 0 the highest plus one equals the count, so the ordinary list sees no difference.

The upper limit follows the same value. Nothing is added once the highest number is 65535, wherever that row stands. This differs from today for a list like 65535, 3, where the check reads only the 3 and a row called "2" is added. I could search for a free lower number there, but a new row that lands somewhere in the middle of the numbering would be surprising, and refusing is already what happens when 65535 is last. If all rows are gone, the next row takes the first number of a run, or 0 for the other shapes.

A list with a single key is ambiguous, and I treat it as a run of one. Key 7 gets "8" as its next row, where today it would get "1", and if the row 7 is then deleted the remaining row becomes 7. That is the same closing up that 0, 1 gets, so it is at least predictable. The renumbering loop itself cannot overflow for a run: its keys fitted when they arrived, additions stop at 65535, and deletions only make it shorter.

RecalculateNumbers keeps writing through UpdateNumberWithoutValidation, so renumbering still avoids validation and notification; only the text it writes now begins at the first number. The constructor signature, SourceList and AddNewItem keep their shape, and the view, which hands AddNewItem over as a method and binds SourceList as its data source, needs no change. The header comment and the remark about added rows taking Count would become false, so both have to say what now happens.

Tests should pin each shape by its numbers. Keys 1, 2, 3 without 2 give 1, 2, and 10, 20, 30 without 20 give 10, 30. Keys 1, 2, 2 without the first row give 0, 1. Adding to 1, 2 gives "3", adding to 5, 4 gives "6", and adding to 65535, 3 leaves the count at two. An empty source that grows to three rows and loses the middle one should end as 0, 1, and keys 0, 1, 2 should behave as they do today throughout.

@@ -2,8 +2,9 @@
  * Backs the drop-down grid that edits numbered strings. It wraps the incoming (key, value) pairs
  * as item view-models in a binding list and supplies the grid's two columns. It appends rows and
  * reports when a deletion must be refused. Item view-models get this presenter as their service
- * provider and ask it for the code-page validation service. After any deletion the numbers are
- * rewritten to match row positions.
+ * provider and ask it for the code-page validation service. The numbering a list arrives with is
+ * respected: after a deletion an unbroken run closes up from its own first number, and a list
+ * with gaps keeps the numbers of its remaining rows.
  */
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.VariableTable
 {
@@ -19,21 +20,43 @@
     {
         private readonly IValidateTextByCodePageService _validateTextByCodePage;
 
+        /// <summary>
+        /// The number of the first row whenever rows are numbered by position. It is 0 unless the
+        /// incoming keys form an unbroken run that starts elsewhere.
+        /// </summary>
+        private readonly ushort _firstNumber;
+
+        /// <summary>
+        /// Set for incoming keys that are all different but leave gaps or are out of order. Such
+        /// numbers are taken as chosen on purpose, so a deletion must not change them.
+        /// </summary>
+        private readonly bool _keepNumbersOnDeletion;
+
         public ListStringEditorPresenter(IEnumerable<(ushort Key, string Value)> sourceList, IValidateTextByCodePageService validateTextByCodePage)
         {
+            // Read once, so that the rows and the numbering rule come from the same pairs.
+            var pairs = sourceList.ToList();
+
             // Keys become decimal strings, and each item keeps a reference to this presenter for
             // its validation services.
             SourceList = new BindingList<ListStringItemViewModel>(
-                sourceList
+                pairs
                     .Select(pair => new ListStringItemViewModel(pair.Key.ToString(), pair.Value, this))
                     .ToList());
             _validateTextByCodePage = validateTextByCodePage;
 
-            // Only deletions renumber. Added rows take Count as their number, so with rows 0, 1,
-            // 2, deleting row 1 leaves rows numbered 0 and 1.
+            // The shape is settled here because a run that has just lost a row can no longer be
+            // told from a list with a gap. Lists with repeated keys are renumbered from 0.
+            var keys = pairs.Select(pair => pair.Key).ToList();
+            var isRun = IsUnbrokenRun(keys);
+            _firstNumber = isRun ? keys.FirstOrDefault() : ushort.MinValue;
+            _keepNumbersOnDeletion = !isRun && !HasRepeats(keys);
+
+            // Only deletions renumber. Rows 1, 2, 3 without row 2 become 1 and 2, while rows 10,
+            // 20, 30 without row 20 stay 10 and 30.
             SourceList.ListChanged += (_, args) =>
             {
-                if (args.ListChangedType != ListChangedType.ItemDeleted)
+                if (args.ListChangedType != ListChangedType.ItemDeleted || _keepNumbersOnDeletion)
                 {
                     return;
                 }
@@ -70,16 +93,14 @@
 
         public void AddNewItem()
         {
-            // The limit check reads the last row's number, with "0" for an empty list, and adds
-            // nothing once it reaches 65535. The new number is Count, which equals last plus one
-            // while numbering runs from 0: with rows 0 to 2 the new row gets "3".
-            var number = ushort.Parse(SourceList.LastOrDefault()?.Number ?? "0");
-            if (number >= ushort.MaxValue)
+            // The new row follows the highest number in use: rows 1 and 2 are followed by "3",
+            // rows 10 and 20 by "21". Nothing is added once 65535 is taken.
+            if (!TryGetNextNumber(out var number))
             {
                 return;
             }
 
-            SourceList.Add(new ListStringItemViewModel(SourceList.Count.ToString(), null, this));
+            SourceList.Add(new ListStringItemViewModel(number.ToString(), null, this));
         }
 
         /// <summary>
@@ -115,15 +136,59 @@
         }
 
         /// <summary>
+        /// Looks at all rows, not just the last one, because the incoming keys need not be in
+        /// ascending order. Returns false when the highest number is already 65535.
+        /// </summary>
+        private bool TryGetNextNumber(out ushort number)
+        {
+            number = _firstNumber;
+            if (SourceList.Count == 0)
+            {
+                return true;
+            }
+
+            var highest = SourceList.Max(lsivm => (int)ushort.Parse(lsivm.Number));
+            if (highest >= ushort.MaxValue)
+            {
+                return false;
+            }
+
+            number = (ushort)(highest + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Goes around the Number setter, so renumbering runs no validation and raises no change
-        /// notification.
+        /// notification. Numbers follow row positions, counted from the first number.
         /// </summary>
         private void RecalculateNumbers()
         {
             for (ushort i = 0; i < SourceList.Count; i++)
             {
-                SourceList[i].UpdateNumberWithoutValidation(i.ToString());
+                SourceList[i].UpdateNumberWithoutValidation((_firstNumber + i).ToString());
             }
+        }
+
+        /// <summary>
+        /// True when every key is one more than the key before it. An empty list counts as a run,
+        /// so that rows added to it are numbered by position.
+        /// </summary>
+        private static bool IsUnbrokenRun(IReadOnlyList<ushort> keys)
+        {
+            for (var i = 1; i < keys.Count; i++)
+            {
+                if (keys[i] != keys[i - 1] + 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasRepeats(IReadOnlyCollection<ushort> keys)
+        {
+            return keys.Distinct().Count() != keys.Count;
         }
     }
 }
